The client test host can wait for a text to come up in the UI, but not for one to go away. A test that closes a panel, leaves a menu or clears a message can only wait a guessed time and look, or check some other text and hope. I want a test to be able to send the input that should remove a text and wait until the UI no longer holds it. A text that was not on screen to begin with must fail the test, not count as gone. Existing waits should behave as they do now.

ShowUntil is the one waiting method here that reads the UI. It asks for a dump, looks for the text in it, and goes round again until the text is there or the time is up. The loop condition and the final assertion both point one way: presence. Nothing does the same for absence, so a test that wants to know that a panel closed has no direct way to say so.

The workarounds are poor. Output holds everything the client printed so far, so once a text has been shown, asserting that Output lacks it can never succeed. Sending a fixed wait and inspecting a single dump ties the test to the speed of the machine. Waiting for a different text proves that the new screen arrived, not that the old one left, and an overlay that stays on top of the right screen is exactly the sort of fault such a test ought to catch.

The obvious counterpart would be a method that takes a text and shows the UI until a dump lacks it. I don't want that by itself, because it passes too easily. With a misspelt label, or a panel that never opened, the very first dump lacks the text and the test goes green having checked nothing. Presence has no such trap, since a wrong text simply runs into the time limit.

So I make the removal one operation: the caller gives the text and the input lines that should take it away. The method first calls ShowUntil for the text, then sends the lines, then shows the UI until the text is missing. If the text never was there, the failure comes from the first step with the existing message, which already prints the dump. I call it SendUntilGone, to sit next to Send and ShowUntil, and it returns the dump in which the text is absent so that the test can check what took its place.

Take a client that shows "Label: Wrong admin password." and a test that clicks "admin-back". Today the test can send the click, but calling ShowUntil with that label afterwards returns at once if the label is stuck, and fails after 60 seconds if it has properly gone, which is the reverse of what is wanted. With the new method the label is seen first, the click is sent, and a dump that still has the label only leads to another dump. The first one without it ends the wait. If it stays for the whole 60 seconds, the assertion says that the label is still there after "admin-back" was clicked, and prints the last dump.

Both waits need to fetch exactly one dump, and that part is the fiddly one: note the length of the output, send "show", wait for the separator, cut out what lies between. I move it into a private ShowOnce and let each method keep its own short loop. A shared loop taking a predicate would save a few lines, but ShowUntil would then read less plainly, and the two failure messages would still have to differ.

The cutting itself gives the same result. Suppose the output is "ready" and a line break, six characters, and the client answers with "Label: Hello" followed by the separator line. Searching from position 6 finds the separator at 18, and the dump is the twelve characters "Label: Hello", under the present lines as under the new ones. The present code searches a second time in a copy of the output to get that position, whereas ShowOnce keeps the position the loop has just found. Output probably only ever grows, so the position still holds when the text is cut out.

One property of this scheme matters more for absence than for presence. The dump starts at whatever length the output has when "show" is sent. If another "show" is still being answered, the piece cut out can be the tail of that earlier dump, and a tail may lack the text merely because its beginning is cut off. For that reason the new method refuses "show" among its input lines. A "show" that a test sent by hand just before could still cause it; tests probably leave that command to the waiting methods, but that is worth checking when they start using this one.

Input lines that the client happens to echo do no harm. If an echoed click contains the text, that one dump counts as still holding it, and the next round starts after the echo. An empty list of lines is also meaningful: a notice that fades by itself can be waited out, and the failure message then leaves out the part about what was sent.

The new method doesn't offer an optional number of seconds, because with the lines as a params array a call that simply lists them after the text could not leave the number out. I give it the same 60 seconds that ShowUntil has by default, and put that number in a constant which both use. ShowUntil keeps its parameter and its default value, so the tests that call it with only a text compile as before and wait just as long. The limit applies separately to the text's arrival and to its departure, so a slow start doesn't eat into the time the removal gets.

The comment on Send is worth extending too. It says only that input lines are sent, and someone writing a test has to know that nothing is awaited there. Pointing to the two waiting methods is the cheapest way to make the new one found.

Tests should pin down three things: a panel that is open and gets closed returns a dump without its label; a label that was never shown fails even though it is absent; and input that removes nothing fails with the message naming that input. The last two take the full minute each, so I would try them by hand, not keep them in the regular suite. The first fits naturally into an existing menu or panel test.

@@ -12,6 +12,9 @@
 /// </summary>
 internal sealed class ClientHost : IDisposable
 {
+    /// <summary>How long the UI is shown again and again, unless told otherwise, before a wait fails.</summary>
+    private const int ShowSeconds = 60;
+
     private readonly Process _process;
     private readonly StringBuilder _output = new();
 
@@ -57,7 +60,8 @@
         }
     }
 
-    /// <summary>Sends input lines.</summary>
+    /// <summary>Sends input lines, without waiting for what they do: <see cref="ShowUntil"/> waits for a text
+    /// to come, <see cref="SendUntilGone"/> for one to go.</summary>
     public void Send(params string[] lines)
     {
         foreach (string line in lines)
@@ -69,25 +73,40 @@
     }
 
     /// <summary>Shows the UI until it holds <paramref name="text"/>, and returns that dump.</summary>
-    public string ShowUntil(string text, int seconds = 60)
+    public string ShowUntil(string text, int seconds = ShowSeconds)
     {
         var clock = Stopwatch.StartNew();
         string dump;
         do
         {
-            int before = Output.Length;
-            Send("show");
-            var wait = Stopwatch.StartNew();
-            while (Output.IndexOf("\n--\n", before, StringComparison.Ordinal) < 0)
-            {
-                Assert.True(wait.Elapsed.TotalSeconds < seconds, "The client showed nothing:\n" + Output);
-                Thread.Sleep(5);
-            }
-            string all = Output;
-            dump = all.Substring(before, all.IndexOf("\n--\n", before, StringComparison.Ordinal) - before);
+            dump = ShowOnce(seconds);
         }
         while (!dump.Contains(text) && clock.Elapsed.TotalSeconds < seconds);
         Assert.True(dump.Contains(text), $"No \"{text}\" in:\n{dump}");
+        return dump;
+    }
+
+    /// <summary>Sends input lines that should take <paramref name="text"/> off the UI, shows the UI until it
+    /// holds the text no more, and returns that dump. The UI has to hold the text first: a misspelt one, or
+    /// one that never came, fails and does not pass for gone.</summary>
+    /// <param name="text">What the UI holds, or is about to hold, and should lose.</param>
+    /// <param name="lines">The input lines, "show" not among them; none when the text goes away by itself.</param>
+    public string SendUntilGone(string text, params string[] lines)
+    {
+        // The tail of a dump asked for here could be taken for a whole one below, and lack the text.
+        Assert.DoesNotContain("show", lines);
+
+        ShowUntil(text);
+        Send(lines);
+        var clock = Stopwatch.StartNew();
+        string dump;
+        do
+        {
+            dump = ShowOnce(ShowSeconds);
+        }
+        while (dump.Contains(text) && clock.Elapsed.TotalSeconds < ShowSeconds);
+        string sent = lines.Length == 0 ? "" : " after \"" + string.Join("\", \"", lines) + "\"";
+        Assert.False(dump.Contains(text), $"Still \"{text}\"{sent} in:\n{dump}");
         return dump;
     }
 
@@ -107,6 +126,21 @@
         _process.Dispose();
     }
 
+    /// <summary>Asks for one dump of the UI, waits for its end and returns it.</summary>
+    private string ShowOnce(int seconds)
+    {
+        int before = Output.Length;
+        Send("show");
+        var wait = Stopwatch.StartNew();
+        int end;
+        while ((end = Output.IndexOf("\n--\n", before, StringComparison.Ordinal)) < 0)
+        {
+            Assert.True(wait.Elapsed.TotalSeconds < seconds, "The client showed nothing:\n" + Output);
+            Thread.Sleep(5);
+        }
+        return Output.Substring(before, end - before);
+    }
+
     private void Append(string line)
     {
         lock (_output)
